The login bonus settings are loaded per ID as a plain list of rows, each with a count, a select_count and a reward_id. Nothing answers the question the login bonus screen actually has: which rewards belong to a given count, and which belong to today's running login count. Every caller has to scan the list itself and decide on its own what happens past the last configured count. The loaded settings should provide the rows for one exact count, the highest count configured for an ID, and the rows for a running login count. Past the highest count, the running count wraps back to count 1. The existing lookups and list order must stay as they are.

Today the loader turns each CSV row into a LoginBonusSettingData holding count, select_count and reward_id. LoadData appends that object to the MasterLoginBonusSettingData for the row's ID, and the first row of an ID creates the entry. The result is one list per ID in file order, reachable through GetData or GetDataAll. That is all the class offers. The list knows nothing about what a count means; it is only a sequence of rows that share an ID.

As far as I know of the rest of the program, GameEventManager calls Init, LoadData and then GetData(id). LoginBonusScene takes the returned object and walks data.mData with ForEach. Any question of the form "what does day three give" therefore has to be answered by hand at each call site, by filtering on count. The same goes for "how long is this bonus cycle", which means taking the maximum count. Those two answers belong to the login bonus settings themselves, and this file is where they are loaded, so this file is the natural place to answer them once.

There are three lookups. The first returns the entries whose count equals a given value, in file order. I return a list rather than a single entry on purpose. Nothing in LoadData stops two rows of the same ID from sharing a count, and select_count probably exists because some counts offer several rewards to pick from. Returning only the first match would silently drop the others. The second lookup is the highest count among an ID's entries. The third maps a running login count onto the configured counts. If it is at or below the highest count, it is used as is. Past the highest count it wraps, so with a highest count of max the running count n maps to ((n - 1) % max) + 1.

These belong as methods on MasterLoginBonusSettingData, because that object already owns mId and mData and can compute from its own list. Thin wrappers on LoadLoginBonusSettingData then take an ID, so a caller that only holds the loader does not have to call GetData and check for null first. The wrappers sit next to GetData, where the other per-ID lookups are. The max-count wrapper goes after GetDataAll, at the end of the class.

The code suggests one alternative: compute things at load time. LoadData could keep a running maximum in a new field on MasterLoginBonusSettingData, or build a dictionary from count to entries as rows arrive. I do not want that. mData is a public field, so a cached maximum or index goes stale as soon as anyone adds to the list. The copy constructor would also have to learn to carry the extra state, and it currently copies only mId and the element references. The lists are small, one row per reward per day, so a linear scan per call is cheap and always agrees with mData.

The second alternative is to sort mData by count during LoadData so lookups could stop early. That changes the order the scene sees when it walks data.mData. The header comment promises that rows sharing an ID stay in file order. I leave the order alone and filter without reordering.

Then there are edge cases. An object built with the parameterless constructor has a null mData, because that constructor sets nothing. The new methods treat a null list as empty rather than throwing. This matters because these are lookups that a screen may call before or after a reload. Init does not create entries, but a caller might build a MasterLoginBonusSettingData by hand.

A running login count of 0 has no day to map to. The wrap formula would also underflow, since loginCount - 1 on a uint 0 gives the largest uint. I return an empty list for 0 before doing any arithmetic. If every entry has count 0, or there are no entries, the highest count is 0 and the modulo would divide by zero, so that case also returns an empty list.

The wrap assumes counts start at 1, which matches how a day counter reads. If the CSV leaves a gap, for example counts 1, 2 and 4, then a running count that lands on 3 returns an empty list. I prefer that to inventing a reward. For an unknown ID, the loader wrappers return an empty list or 0 rather than null. GetData already uses null to say "no such ID", and the list answers stay uniform for a caller that just wants to iterate. The returned lists are new List objects, so a caller can modify them freely. The entries inside are the same LoginBonusSettingData objects held in mData, which is the same sharing the copy constructor already has.

Callers notice nothing else. GetData, GetDataAll, Init, Destroy and LoadData keep their behaviour. mData keeps its contents and order, and the scene's ForEach sees the same sequence. The new methods only read. The loader wrappers go through GetData, so they follow whatever GetData does. That includes throwing if called before Init, just as GetData does now, and I do not add a separate guard for that.

Take the example already written in the LoadData comment: rows (1, 1, 0, 100) and (1, 2, 1, 101). Today, ID 1 gets a two-item list. A caller wanting "the day 2 reward" has to scan it and find the entry with count 2 and reward 101. With the new lookups, GetSettingsByCount(1, 2) returns a one-element list holding that entry, and GetMaxCount(1) returns 2. GetSettingsByLoginCount(1, 3) computes ((3 - 1) % 2) + 1 = 1 and returns the entry with count 1 and reward 100. GetSettingsByLoginCount(1, 2) stays on count 2 and returns reward 101.

In a second example, an ID has rows with counts 1, 1 and 2, carrying rewards 200, 201 and 202. GetSettingsByCount(id, 1) returns two entries, 200 then 201, in file order. The highest count is 2. A running count of 5 maps to ((5 - 1) % 2) + 1 = 1 and returns those same two entries. A running count of 0 returns an empty list, and so does any call for an ID that was not in the file.

I also need to update the comments. The file's header comment describes what the class offers, so it should mention the new lookups and the wrap. The worked example in LoadData is a good place to show what the lookups give for those two rows. No existing comment becomes false.

A test should load the two-row example and then check the following. GetMaxCount gives 2, GetSettingsByCount for count 2 gives reward 101, and a running count of 3 gives reward 100. Counts 0 and unknown IDs give empty results. Two rows with the same count come back together in file order. A MasterLoginBonusSettingData built with the parameterless constructor answers empty and 0 instead of throwing. The test should also confirm that data.mData keeps its original order after these calls.

@@ -4,6 +4,8 @@
  * ID, creating the entry the first time the ID is seen. Rows sharing an ID stay in file order. The
  * constructor leaves the dictionary null, so Init must precede LoadData, and Destroy returns the
  * object to that null state.
+ * Callers can also ask for the entries of one count, the highest count of an ID, or the entries
+ * for a running login count that wraps back to count 1 past the highest count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
 		public uint				reward_id;
 	};
 
+	/// <summary>
+	/// 指定カウントの設定一覧を返す.
+	/// </summary>
+	/// <returns>該当する設定(ファイル順). 無ければ空リスト.</returns>
+	/// <param name="count">Count.</param>
+	public List<LoginBonusSettingData> GetSettingsByCount(uint count)
+	{
+		List<LoginBonusSettingData> result = new List<LoginBonusSettingData>();
+		if( null == mData ) return result;
+		foreach( LoginBonusSettingData setting in mData )
+		{
+			if( setting.count == count ) result.Add( setting );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 設定されている最大カウントを返す.
+	/// </summary>
+	/// <returns>最大カウント. 設定が無ければ0.</returns>
+	public uint GetMaxCount()
+	{
+		uint max = 0;
+		if( null == mData ) return max;
+		foreach( LoginBonusSettingData setting in mData )
+		{
+			if( setting.count > max ) max = setting.count;
+		}
+		return max;
+	}
+
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MasterLoginBonusSettingData"/> class.
@@ -43,6 +76,23 @@
 		// The new list holds the same LoginBonusSettingData objects as the source, so editing an
 		// element through one is seen through the other.
 		mData = new List<LoginBonusSettingData>( data.mData.ToArray() );
+	}
+
+	/// <summary>
+	/// ログイン回数に対応する設定一覧を返す.
+	/// 最大カウントを超えた回数は1から繰り返す.
+	/// </summary>
+	/// <returns>該当する設定(ファイル順). 無ければ空リスト.</returns>
+	/// <param name="loginCount">ログイン回数(1始まり).</param>
+	public List<LoginBonusSettingData> GetSettingsByLoginCount(uint loginCount)
+	{
+		uint max = GetMaxCount();
+		if( 0 == max || 0 == loginCount )
+		{
+			return new List<LoginBonusSettingData>();
+		}
+		uint count = ((loginCount - 1) % max) + 1;
+		return GetSettingsByCount( count );
 	}
 }
 
@@ -115,7 +165,8 @@
 				bonusSettingData.reward_id = tbl[i][(int)COLUMN_INDEX.REWARD_ID].ToUIntOrDefault();
 				
 				// Example: rows (1, 1, 0, 100) and (1, 2, 1, 101) give ID 1 a two-item list: first
-				// count 1 with reward 100, then count 2 with reward 101.
+				// count 1 with reward 100, then count 2 with reward 101. GetMaxCount(1) is then 2, and
+				// GetSettingsByLoginCount(1, 3) wraps to the count 1 entry.
 				if( mDataList.ContainsKey(id) )
 				{
 					mDataList[id].mData.Add( bonusSettingData );
@@ -141,6 +192,32 @@
 		if( mDataList.ContainsKey(id) ) return mDataList[id];
 		return null;
 	}
+
+	/// <summary>
+	/// 指定IDの指定カウントの設定一覧を返す.
+	/// </summary>
+	/// <returns>該当する設定. IDが無ければ空リスト.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="count">Count.</param>
+	public List<MasterLoginBonusSettingData.LoginBonusSettingData> GetSettingsByCount(uint id, uint count)
+	{
+		MasterLoginBonusSettingData data = GetData(id);
+		if( null == data ) return new List<MasterLoginBonusSettingData.LoginBonusSettingData>();
+		return data.GetSettingsByCount( count );
+	}
+
+	/// <summary>
+	/// 指定IDのログイン回数に対応する設定一覧を返す.
+	/// </summary>
+	/// <returns>該当する設定. IDが無ければ空リスト.</returns>
+	/// <param name="id">Identifier.</param>
+	/// <param name="loginCount">ログイン回数(1始まり).</param>
+	public List<MasterLoginBonusSettingData.LoginBonusSettingData> GetSettingsByLoginCount(uint id, uint loginCount)
+	{
+		MasterLoginBonusSettingData data = GetData(id);
+		if( null == data ) return new List<MasterLoginBonusSettingData.LoginBonusSettingData>();
+		return data.GetSettingsByLoginCount( loginCount );
+	}
 	
 	/// <summary>
 	/// ログインボーナス設定データ一覧を返す.
@@ -150,4 +227,16 @@
 	{
 		return mDataList;
 	}
+
+	/// <summary>
+	/// 指定IDの最大カウントを返す.
+	/// </summary>
+	/// <returns>最大カウント. IDが無ければ0.</returns>
+	/// <param name="id">Identifier.</param>
+	public uint GetMaxCount(uint id)
+	{
+		MasterLoginBonusSettingData data = GetData(id);
+		if( null == data ) return 0;
+		return data.GetMaxCount();
+	}
 }
